Each PLL's input list numbers its inputs in part order, with the reference last, and offers no way to express a different preference. Anyone who wants the PLL to prefer another input must overwrite the numbers entry by entry, and nothing keeps them distinct. Let callers place one input, or give a whole order, among the inputs the PLL can actually use, ask where an input stands, and return to the default order. Refuse unusable names and positions without altering anything. The reference must still rank after every input when it is attached to an already reordered list.

The list carries one priority per entry: 1 to N for the inputs in part order, and N+1 for the reference. Enabled_Configs_Sorted_By_Priority turns those numbers into the order that matters, keeping entries that are assigned and enabled and sorting them by Priority. So the list has a notion of preference, and readers of it, but no operation that changes it as a whole. The list is where that operation belongs, because a preference is a relation between entries and no single entry knows its neighbours.

Writing Priority on one entry is the obvious workaround, and it goes wrong easily. Say four inputs are assigned and enabled with priorities 1, 2, 3 and 4, and someone sets the fourth to 1 to make it the favourite. The first input still holds 1 as well. The sort is stable, so the tie falls back to list order and the first input stays in front. The request is silently lost, and two entries now share a number that probably ought to be unique to each.

With the new lines the same wish is Move_Input with the fourth input's name and rank 1. The ranked inputs become fourth, first, second, third, and the renumbering gives the four inputs, in list order, priorities 2, 3, 4 and 1. A reference entry holding 5 keeps 5. The numbers stay distinct, and the sorted queries follow without needing any change themselves.

The first decision is what a rank counts. Counting every entry would be simple, but then moving an input up one place could merely carry it past a disabled neighbour and leave the effective order as it was. I count only the inputs the PLL can select: assigned, with a clock, enabled, and not the reference. Ranked_Inputs returns those in order, and Input_Rank gives a 1-based place among them, or 0 when the name is not one of them.

Entries outside that set still need sensible numbers, because an input can be enabled later. Apply_Input_Order therefore sorts the whole list by its present priorities, leaves every unranked entry in its slot, and fills the ranked slots with the new sequence. Take four inputs at 1 to 4 with the second disabled, and move the fourth to rank 2. The ranked order becomes first, fourth, third; the second input keeps priority 2, the fourth gets 3 and the third gets 4.

An alternative is to permute the priority values that the ranked inputs already hold, which leaves the other entries strictly untouched. I prefer a full renumbering from 1 because the setter on Priority is open to callers, so a list may already contain ties, and permuting tied values would leave the ties in place. Renumbering after a stable sort repairs them and keeps the relative order of everything that is not being moved. It does mean a reorder can close gaps or break ties on entries the caller did not name, and I say so in the comment on that method.

The reference is not movable. The constructor's rule is that it sorts after every input, and it is assigned only to PLL 1, so offering it as something to rank would invite a state the list does not otherwise build. Leaving it in its slot respects that: if it is last before a move, it is last after it. If a caller has deliberately written another priority on it, a move does not override that choice either.

Failures should leave the list untouched. Move_Input rejects a name that is not ranked with InvalidOperationException, the type the name indexer's doc comment already gives for an unknown name, and a rank below 1 or above the number of ranked inputs with ArgumentOutOfRangeException. Set_Input_Order works on a copy and takes each named entry out of it, so an unknown, unusable or repeated name fails before any Priority is written. Ranked inputs the caller omits follow the named ones in their present order, and an empty sequence therefore keeps the order as it stands.

Restoring the default order is simply numbering by list position. The inputs come first in part order and the reference entry, when present, is the trailing one, so position plus one reproduces the 1 to N and N+1 scheme. It covers all entries, including disabled ones, because the starting state does too.

Reordering also exposes an assumption in VY. When Count equals Num_Inputs it appends a reference with priority Num_Inputs + 1, which is last only while no input holds a higher number. Suppose a four-input list without a reference has priorities 3, 4, 1 and 2, and it is rebound to a two-input design that has one, with the trailing inputs probably trimmed beforehand. The remaining inputs hold 3 and 4, and today the reference gets 3: it ties with the first input and sorts ahead of the second.

The constructor and VY state the same reference rule separately, so I put it in Create_Reference_Entry and call it from both. It starts from Count, takes the highest Priority present, and adds one. In the example that gives 5, safely behind both inputs. In the constructor, where the inputs hold 1 to N, the result is still N+1. Starting from Count rather than zero matters for lists whose numbers happen to be low: the reference then still gets Num_Inputs + 1 in VY, exactly as now. Assigned stays true only for PLL 1.

I deliberately do not renumber during a rebind. The PLL configuration hands an existing list to a new design through Assign_Design_To_Config, and changing stored preferences there would surprise callers who only want fresh clock objects. The branch that rebinds an existing last entry keeps its Priority as well. I also add no field to the class, which is marked Serializable, because the order lives entirely in the priorities the entries already have. Whether any screen caches the sorted sequence still has to be checked, since I raise no notification.

Tests should pin the two moves above with their exact priorities, and a move on a list that begins with a tie, ending in distinct numbers. They should check that a disabled input has rank 0 and cannot be moved, that ranks 0 and one past the end are refused, and that a repeated name in Set_Input_Order leaves every Priority as it was. A round trip through Restore_Default_Order should give 1 to N with the reference after them. Finally, the two-input rebind should yield 5 for the reference, and an untouched list should still yield Num_Inputs + 1.

@@ -4,7 +4,9 @@
  * entry's Assigned flag from the architecture and input rules, and gives priorities 1 to N, with
  * N+1 for the reference. VY later rebinds an existing list to the design's current inputs and adds
  * or rebinds the reference entry. The query members keep entries that are assigned and whose clock
- * is enabled, optionally ordered by Priority.
+ * is enabled, optionally ordered by Priority. The ordering members rearrange the inputs the PLL can
+ * select and renumber the whole list from 1, so priorities stay distinct; they never move the
+ * reference entry.
  */
 using A;
 using Com.ValmeRix.Timing.Device.Data;
@@ -56,12 +58,9 @@
       }
       if (design.Config.Ref == null)
         return;
-      Si538xClockInputPLLConfig clockInputPllConfig1 = new Si538xClockInputPLLConfig((ISi538xRefOrInputConfig) design.Config.Ref);
-      clockInputPllConfig1.Assigned = pll_i == 1;
       // With 4 inputs the reference gets priority 5 and sorts after every input; it is assigned
       // only to PLL 1.
-      clockInputPllConfig1.Priority = checked (design.Part.Num_Inputs + 1);
-      this.Add(clockInputPllConfig1);
+      this.Add(this.Create_Reference_Entry(design, pll_i));
     }
 
     /// <summary>
@@ -71,6 +70,18 @@
 
     public int Num_Assigned => this.Enabled_Configs_Sorted_By_Priority().Count<Si538xClockInputPLLConfig>();
 
+    private static bool Is_Ranked_Input(Si538xClockInputPLLConfig entry) => entry.Assigned && entry.Clock != null && entry.Clock.Is_Enabled && entry.Clock.Port_Type != Si538xInputPortType.REF;
+
+    /// <summary>
+    /// The inputs this PLL can select, most preferred first. The reference is not among them.
+    /// </summary>
+    public IEnumerable<Si538xClockInputPLLConfig> Ranked_Inputs() => this.Where<Si538xClockInputPLLConfig>((Func<Si538xClockInputPLLConfig, bool>) (c => Is_Ranked_Input(c))).OrderBy<Si538xClockInputPLLConfig, int>((Func<Si538xClockInputPLLConfig, int>) (c => c.Priority));
+
+    /// <summary>
+    /// The 1-based place of the named input in Ranked_Inputs, or 0 when it is not one of them.
+    /// </summary>
+    public int Input_Rank(string clock_name) => checked (this.Ranked_Inputs().ToList<Si538xClockInputPLLConfig>().FindIndex((Predicate<Si538xClockInputPLLConfig>) (c => c.Name == clock_name)) + 1);
+
     public IEnumerable<ISi538xRefOrInputConfig> Enabled_Clocks_Sorted_By_Priority() => this.Enabled_Configs_Sorted_By_Priority().Select<Si538xClockInputPLLConfig, ISi538xRefOrInputConfig>((Func<Si538xClockInputPLLConfig, ISi538xRefOrInputConfig>) (p => p.Clock));
 
     public IEnumerable<ISi538xRefOrInputConfig> Enabled_Clocks() => ((IEnumerable<Si538xClockInputPLLConfig>) this.Items).Where<Si538xClockInputPLLConfig>((Func<Si538xClockInputPLLConfig, bool>) (i => i.Assigned && i.Clock != null && i.Clock.Is_Enabled)).Select<Si538xClockInputPLLConfig, ISi538xRefOrInputConfig>((Func<Si538xClockInputPLLConfig, ISi538xRefOrInputConfig>) (i => i.Clock));
@@ -81,6 +92,69 @@
     /// OrderBy is a stable sort, so entries with equal Priority keep their list order.
     /// </summary>
     public IEnumerable<Si538xClockInputPLLConfig> Enabled_Configs_Sorted_By_Priority() => ((IEnumerable<Si538xClockInputPLLConfig>) ((IEnumerable<Si538xClockInputPLLConfig>) this.Items).Where<Si538xClockInputPLLConfig>((Func<Si538xClockInputPLLConfig, bool>) (p => p.Assigned && p.Clock.Is_Enabled)).ToList<Si538xClockInputPLLConfig>()).OrderBy<Si538xClockInputPLLConfig, int>((Func<Si538xClockInputPLLConfig, int>) (p => p.Priority));
+
+    /// <summary>
+    /// Moves one input to a 1-based rank among Ranked_Inputs; the others keep their relative order.
+    /// </summary>
+    public void Move_Input(string clock_name, int rank)
+    {
+      int current = this.Input_Rank(clock_name);
+      if (current == 0)
+        throw new InvalidOperationException(clock_name + " is not an enabled input of this PLL.");
+      List<Si538xClockInputPLLConfig> ranked = this.Ranked_Inputs().ToList<Si538xClockInputPLLConfig>();
+      if (rank < 1 || rank > ranked.Count)
+        throw new ArgumentOutOfRangeException(nameof (rank));
+      Si538xClockInputPLLConfig moved = ranked[current - 1];
+      ranked.RemoveAt(current - 1);
+      ranked.Insert(rank - 1, moved);
+      this.Apply_Input_Order(ranked);
+    }
+
+    /// <summary>
+    /// Ranks the named inputs first, in the given order. Ranked inputs that are not named follow in
+    /// their present order. A bad name throws before any Priority changes.
+    /// </summary>
+    public void Set_Input_Order(IEnumerable<string> clock_names)
+    {
+      List<Si538xClockInputPLLConfig> remaining = this.Ranked_Inputs().ToList<Si538xClockInputPLLConfig>();
+      List<Si538xClockInputPLLConfig> ranked = new List<Si538xClockInputPLLConfig>();
+      foreach (string clock_name in clock_names)
+      {
+        int index = remaining.FindIndex((Predicate<Si538xClockInputPLLConfig>) (c => c.Name == clock_name));
+        if (index < 0)
+          throw new InvalidOperationException(clock_name + " is repeated or is not an enabled input of this PLL.");
+        ranked.Add(remaining[index]);
+        remaining.RemoveAt(index);
+      }
+      ranked.AddRange(remaining);
+      this.Apply_Input_Order(ranked);
+    }
+
+    /// <summary>
+    /// Numbers every entry by list position: inputs in part order, then the reference.
+    /// </summary>
+    public void Restore_Default_Order()
+    {
+      for (int index = 0; index < this.Count; ++index)
+        this[index].Priority = index + 1;
+    }
+
+    /// <summary>
+    /// Puts the ranked inputs into the slots ranked inputs hold now, leaves all other entries in
+    /// their slots, then renumbers from 1. This also closes gaps and breaks ties on other entries.
+    /// </summary>
+    private void Apply_Input_Order(List<Si538xClockInputPLLConfig> ranked)
+    {
+      List<Si538xClockInputPLLConfig> entries = this.OrderBy<Si538xClockInputPLLConfig, int>((Func<Si538xClockInputPLLConfig, int>) (c => c.Priority)).ToList<Si538xClockInputPLLConfig>();
+      int next = 0;
+      for (int index = 0; index < entries.Count; ++index)
+      {
+        if (Is_Ranked_Input(entries[index]))
+          entries[index] = ranked[next++];
+      }
+      for (int index = 0; index < entries.Count; ++index)
+        entries[index].Priority = index + 1;
+    }
 
     /// <summary>
     /// Indexes entries by position against design.Config.Inputs, so the first Num_Inputs entries
@@ -104,11 +178,7 @@
         // as the reference entry and only its Clock is rebound, which keeps its Assigned and
         // Priority.
         if (this.Count == design.Part.Num_Inputs)
-          this.Add(new Si538xClockInputPLLConfig((ISi538xRefOrInputConfig) design.Config.Ref)
-          {
-            Priority = design.Part.Num_Inputs + 1,
-            Assigned = pll_i == 1
-          });
+          this.Add(this.Create_Reference_Entry(design, pll_i));
         else
           this.Last<Si538xClockInputPLLConfig>().Clock = (ISi538xRefOrInputConfig) design.Config.Ref;
       }
@@ -123,6 +193,22 @@
     /// Forwards to VY, which is virtual, so any override also changes this call.
     /// </summary>
     internal void Assign_Design_To_Config(Si538xDesign design, int pll_i) => this.VY(design, pll_i);
+
+    /// <summary>
+    /// Builds the reference entry for a list that holds only inputs. It ranks after all of them, even
+    /// when an input holds a priority above the input count.
+    /// </summary>
+    private Si538xClockInputPLLConfig Create_Reference_Entry(Si538xDesign design, int pll_i)
+    {
+      int last = this.Count;
+      foreach (Si538xClockInputPLLConfig entry in this)
+        last = Math.Max(last, entry.Priority);
+      return new Si538xClockInputPLLConfig((ISi538xRefOrInputConfig) design.Config.Ref)
+      {
+        Priority = checked (last + 1),
+        Assigned = pll_i == 1
+      };
+    }
 
     /// <summary>
     /// The reference clock when it is assigned to this PLL, else null.
